The high/low bands indicator refers to its series and its parameters by bare numbers, and those numbers are repeated in places that have to agree. The constructor fixes the order, while the drawing code and the Symbol and Periods properties each rely on it, with only comments warning that they belong together. Setting a series colour is also spelled out in full three times. Each position should have one readable definition, and the colouring step should be written once. Series names, default values, colours and drawing order must stay exactly as they are.

The class keeps its state in two ordered lists. The constructor adds three entries to Series, the plain indicator name and then that name with " Top" and " Bottom" appended, and two entries to AllParams, the symbol and then the bar count of 14. Everything afterwards reaches those entries by position: Symbol reads and writes AllParams[0], Periods reads and writes AllParams[1], and DrawToStockChartX colours Series[0], Series[1] and Series[2].

The weakness is that the meaning of each number exists only in the order of the Add calls. The comment in the constructor says that index 1 must be the " Top" series and index 2 the " Bottom" one, and another comment in DrawToStockChartX says that changing the series list means changing the indexes there too. Two comments guarding one convention from opposite ends is a sign that the convention deserves a name. A slip would still compile: with the numbers 1 and 2 swapped while drawing, the top band would silently take the bottom band's colour.

I want five private integer constants at the top of the class, three for series positions and two for parameter positions. The values are 0, 1 and 2 for the series and 0 and 1 for the parameters, so every lookup resolves to the same element as today. Plain int constants suit this better than enums, because they index the lists directly, whereas an enum would need a cast at every use and make these short accessors noisier than they are now.

I also considered keeping references to the individual series and parameter objects in fields, which would avoid positions altogether. That would behave the same only if nothing in the base class ever replaces an entry in Series or AllParams, and that would have to be checked first. Looking the entry up in the list at the moment of use keeps the present behaviour without resting on that assumption, so I stay with positions and simply name them.

A table of suffixes that the constructor loops over is tempting as well, since the three series differ only in what is appended to the name. It would cover the names but not the colours, which come from three separate properties, so the drawing code would still need a matching order of its own. It would also turn the first name into a concatenation with nothing, which is not quite the same thing when the name is null. Three explicit Add calls are easier to read, and I leave them in place with a trailing comment naming the constant each one corresponds to.

The drawing method has the other repetition. Each of its three statements looks up a series, takes its Name, converts a colour with ColorTranslator.ToOle and calls set_SeriesColor, and only the position and the colour vary. A small private method, ApplySeriesColor, can hold that sequence once and take the chart, the position and the colour. DrawToStockChartX then reads as three pairings: main with Color, top with ColorTop, bottom with ColorBottom. The calls still come after base.DrawToStockChartX and still go out in the same order.

As an example, take an indicator named "HLB" with its default colours. Today Series[1].Name gives "HLB Top", and the chart receives that name with the OLE value of blue, 16711680. With the named position, TopSeriesIndex is 1, so ApplySeriesColor finds the same "HLB Top" entry and sends the same 16711680. The plain "HLB" series likewise keeps green, which converts to 32768. For the parameters, setting Periods to 20 stores 20 in the second AllParams entry both before and after, and Symbol still returns the first entry exactly as it was stored.

Callers should notice nothing. The program creates this indicator from an indicator name and the name of a price series and passes it on to be appended to a panel, and that construction keeps its signature and its effect. The constants and the helper are private, so the public surface of the class does not grow, and the casts in the getters remain, so a value of the wrong type fails just as it does now.

One limit is worth being honest about: the constants do not enforce the order of the Add calls. Someone who reorders the constructor must still keep the two in step, but the numbers to adjust then sit in one block instead of being scattered over the accessors and the drawing code. The comments need to say this correctly, so the constructor comment should point at the constants, and the class header, which speaks of series 0, 1 and 2, should describe the series by name.

A test should pin the mapping rather than the constants. For the name "HLB" it should expect the series names "HLB", "HLB Top" and "HLB Bottom" in that order, a Periods value of 14 on a fresh instance, and a Symbol equal to the one passed in. Giving the three colours distinct values and checking which series name each one reaches would catch a swapped pairing, though that probably needs a live chart control or a stand-in for it.

@@ -2,7 +2,9 @@
  * Wraps the chart control's High/Low Bands as an indicator that draws three series: the indicator
  * name, and that name with " Top" and " Bottom" added. It takes the bare symbol and a bar count of
  * 14. Color, ColorTop and ColorBottom live in the base fields BaseColor, BaseColorTop and
- * BaseColorBottom. After the base drawing, DrawToStockChartX applies them to series 0, 1 and 2.
+ * BaseColorBottom. After the base drawing, DrawToStockChartX applies them to the plain, " Top" and
+ * " Bottom" series. The index constants at the top of the class name the positions of the series
+ * and of the parameters.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
 {
     class SCXDrawHighLowBands : SCXDrawIndicator
     {
+        // Positions in Series. They must match the order in which the constructor adds the series.
+        private const int MainSeriesIndex = 0;
+        private const int TopSeriesIndex = 1;
+        private const int BottomSeriesIndex = 2;
+
+        // Positions in AllParams. They must match the order in which the constructor adds the
+        // parameters.
+        private const int SymbolParamIndex = 0;
+        private const int PeriodsParamIndex = 1;
 
         public SCXDrawHighLowBands(string name)
             : this(name, "")
@@ -26,15 +37,15 @@
         {
             IndicatorType = Indicator.ctxHighLowBands;
 
-            // DrawToStockChartX depends on the order of these Adds: index 1 must be the " Top"
-            // series and index 2 the " Bottom" one. For a name of "HLB" the series are "HLB", "HLB
-            // Top" and "HLB Bottom".
-            Series.Add(new SCXSeries(name));
-            Series.Add(new SCXSeries(name + " Top"));
-            Series.Add(new SCXSeries(name + " Bottom"));
+            // The order of these Adds must match the series index constants. For a name of "HLB"
+            // the series are "HLB", "HLB Top" and "HLB Bottom".
+            Series.Add(new SCXSeries(name));                             // MainSeriesIndex
+            Series.Add(new SCXSeries(name + " Top"));                    // TopSeriesIndex
+            Series.Add(new SCXSeries(name + " Bottom"));                 // BottomSeriesIndex
 
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol));
-            AllParams.Add(new Param(Param.ParamType.IsInt, 14));         // Periods
+            // The order of these Adds must match the parameter index constants.
+            AllParams.Add(new Param(Param.ParamType.IsString, symbol));  // SymbolParamIndex
+            AllParams.Add(new Param(Param.ParamType.IsInt, 14));         // PeriodsParamIndex
 
             Color = System.Drawing.Color.Green;
             ColorTop = System.Drawing.Color.Blue;
@@ -45,16 +56,16 @@
         public override string Symbol
         {
             // The symbol is returned exactly as stored, with no suffix handling.
-            get { return (string)AllParams[0].pValue; }
-            set { AllParams[0].pValue = value; }
+            get { return (string)AllParams[SymbolParamIndex].pValue; }
+            set { AllParams[SymbolParamIndex].pValue = value; }
         }
 
         [System.ComponentModel.Description("The number of bars to use for calculating the indicator")]
         public int Periods
         {
-            get { return (int)AllParams[1].pValue; }
+            get { return (int)AllParams[PeriodsParamIndex].pValue; }
             // No range check is made on the bar count.
-            set { AllParams[1].pValue = value; }
+            set { AllParams[PeriodsParamIndex].pValue = value; }
         }
 
         [Description("Set High/Low Bands Color Parameter ")]
@@ -82,11 +93,17 @@
         {
             base.DrawToStockChartX(scx, panel);
 
-            // Colours go out in series order. Changing the series list in the constructor means
-            // changing these indexes too.
-            scx.set_SeriesColor(Series[0].Name, ColorTranslator.ToOle(Color));
-            scx.set_SeriesColor(Series[1].Name, ColorTranslator.ToOle(ColorTop));
-            scx.set_SeriesColor(Series[2].Name, ColorTranslator.ToOle(ColorBottom));
+            // Colours go out in series order.
+            ApplySeriesColor(scx, MainSeriesIndex, Color);
+            ApplySeriesColor(scx, TopSeriesIndex, ColorTop);
+            ApplySeriesColor(scx, BottomSeriesIndex, ColorBottom);
+        }
+
+        // Sets the chart colour of the series at the given position in Series.
+        private void ApplySeriesColor(AxSTOCKCHARTXLib.AxStockChartX scx, int seriesIndex,
+            System.Drawing.Color color)
+        {
+            scx.set_SeriesColor(Series[seriesIndex].Name, ColorTranslator.ToOle(color));
         }
 
     }
